The validation of a photic program step misses input it should catch. A frequency above 60 Hz passes the field check, although adding a step to a program is limited to 60 Hz. A duration of 0 seconds passes too, although the message for that field asks for a value greater than 0. Both should be reported as errors, with 60 Hz still valid and 0 Hz still meaning a pause. Views bound to a step should also be told when a changed value alters its pause state, its displayed duration or its overall error text, so that no outdated value or error stays on screen.

The step validates itself field by field, and two of those checks let through values that make no sense to play. The Frequency check rejects only negatives, and the comment beside it says outright that the 60 Hz upper limit lives only in PhoticProgram.AddPhoticProgramItem. The Duration check compares with `Duration < 0` but answers with the "greater than" message and the number 0, so the condition and the text disagree about zero itself.

The frequency gap matters more than it first looks. One amplifier path casts the step's frequency to a byte before sending it, so 256 would arrive as 0, which is a pause, and 300 would arrive as 44 Hz. An operator who types a wrong number deserves an error at the field, not a different stimulus from the one on screen.

I put the limit on the item as a public constant, next to the existing pause cap, because both are facts about what a valid step is. Clamping in the Frequency setter is the other obvious route, and I decide against it: it would silently replace what the user typed, and a stored step with a higher value would change the moment something assigned it back. Reporting an error leaves the value alone and lets the user correct it, which is what this indexer is for.

For the message I keep the negative case exactly as it is and add a second condition for values over the limit, using the range text that the Intensity check already relies on, filled with 0 and 60. With a frequency of 61, the present lines find that it is not negative, fall through to the break and report nothing; the new lines return the range message. With 60 both report nothing, because the comparison is strictly greater than the constant. A value of 0 also stays valid, since it is how a pause is expressed.

Zero duration is the smaller correction. A step of 0 seconds is over before it starts: the playback loops run while the elapsed time is below the duration, so the body never executes. Changing the comparison to `<=` makes the condition agree with the text already returned. For a 10 Hz step with duration 0, the present check gives no error, and the new one gives the "greater than 0" message. A duration of 1 passes in both, and -5 fails in both with the same text.

This does have a visible consequence for fresh items. The constructor defaults produce a zero-length pause, so a newly created item now fails its Duration check until someone enters a positive number. I think that is right, because the blank item is a starting point for editing and not something worth playing. Construction itself does not throw or alter the values, so code that creates a blank item keeps working. The constructor's summary should say this, since a reader would otherwise assume that the defaults form a valid step.

The order of the Duration checks stays. A pause stored as 90 seconds must still get the pause-too-long message first, because its displayed duration is 60 and would look fine to any check on the property. Zero and the cap cannot both apply to the same raw value, so tightening the lower bound does not disturb the upper one. Only the wording of the comment needs to follow, from the negative check to the zero check.

The other half of the problem is that validity depends on more than one field, while each setter announces only its own property. Take an item with a raw duration of 90 and frequency 0: Duration shows 60 and the field is in error. Setting Frequency to 10 makes the same raw value a legitimate 90-second flash step, yet today only "Frequency" is raised, so a bound duration box can keep showing 60 with an error that no longer applies. The opposite switch hides a new error in the same way.

In the Frequency setter I therefore remember the pause state and the displayed duration before the assignment and compare afterwards. If the pause state flips, "IsPause" is raised. If the displayed duration differs, "Duration" and "PauseDurationTooLong" are raised. Comparing the displayed value is precise enough for both: the switch only makes a difference when the raw value exceeds the cap, and that is also exactly when the too-long state flips. A 30-second step that turns into a pause raises no needless duration event.

The Duration setter needs a similar comparison for the too-long state, since moving a pause from 30 to 90 seconds changes it. The overall Error text joins the field messages, so the Frequency, Duration and Intensity setters all announce it. I raise that one unconditionally, because comparing the text before and after would build localized messages on every assignment, including those in the constructor. A listener that reacts to any property name gets more events than before, but it already gets one for each of these assignments.

Nothing about the stored fields changes. The new constant is not a data member, and the setters still write the raw value they are given, so an existing step with a zero duration or a high frequency should load as it does now and simply show an error when it is validated. Whether an editing screen refuses to save such an old step probably depends on how it reads Error, and that is worth checking by hand.

Tests should pin the boundaries: frequencies -1, 0, 60 and 61, and durations -1, 0 and 1 for both a pause and a flash step, plus a pause of 60 and one of 61 to show that the cap still wins. For notifications, I would record the raised names while switching a 90-second item from 0 to 10 Hz and back, and expect "IsPause", "Duration", "PauseDurationTooLong" and "Error" besides "Frequency". The same switch with 30 seconds should raise neither "Duration" nor "PauseDurationTooLong".

@@ -32,6 +32,12 @@
         /// Cap in seconds used by both the Duration clamp and the pause validation.
         /// </summary>
         public const int MaxPauseDurationSecs = 60;
+        /// <summary>
+        /// Highest frequency in Hz that passes validation, matching the limit enforced by
+        /// PhoticProgram.AddPhoticProgramItem. The value itself is still valid.
+        /// </summary>
+        public const int MaxFrequencyHz = 60;
+
         public override string ToString()
         {
             return "PhoticProgramItem: " + Frequency.ToString() + "Hz, " + Duration.ToString() + "Sec";
@@ -43,8 +49,25 @@
             get { return _frequency; }
             set
             {
+                bool wasPause = IsPause;
+                int previousDuration = Duration;
+
                 _frequency = value;
                 _SendPropertyChanged("Frequency");
+
+                if (IsPause != wasPause)
+                {
+                    _SendPropertyChanged("IsPause");
+                }
+                // Switching between pause and flash changes what Duration shows only when the raw
+                // value is over the pause cap, which is also when the too-long state flips.
+                if (Duration != previousDuration)
+                {
+                    _SendPropertyChanged("Duration");
+                    _SendPropertyChanged("PauseDurationTooLong");
+                }
+                // Error joins the messages of all validated fields, so it may read differently now.
+                _SendPropertyChanged("Error");
             }
         }
 
@@ -62,8 +85,16 @@
             }
             set
             {
+                bool wasTooLong = PauseDurationTooLong;
+
                 _duration = value;
                 _SendPropertyChanged("Duration");
+
+                if (PauseDurationTooLong != wasTooLong)
+                {
+                    _SendPropertyChanged("PauseDurationTooLong");
+                }
+                _SendPropertyChanged("Error");
             }
         }
 
@@ -84,12 +115,15 @@
             {
                 _intensity = value;
                 _SendPropertyChanged("Intensity");
+                _SendPropertyChanged("Error");
             }
         }
 
         /// <summary>
-        /// Defaults give a zero-length pause at the highest valid intensity, 7; the setters raise
-        /// change notifications during construction.
+        /// Defaults give a zero-length pause at the highest valid intensity, 7. Such an item is a
+        /// starting point for editing: its Duration fails validation until a positive value is set.
+        /// Out-of-range arguments are kept as given and reported by validation, not by exceptions.
+        /// The setters raise change notifications during construction.
         /// </summary>
         public PhoticProgramItem(int frequency = 0, int duration = 0, int sequenceNumber = 0, int intensity = 7)
         {
@@ -134,24 +168,30 @@
                 switch (columnName)
                 {
                     case "Duration":
-                        // The cap check runs before the negative check; a pause stored as 90 fails
+                        // The cap check runs before the zero check; a pause stored as 90 fails
                         // here even though Duration shows 60.
                         if (PauseDurationTooLong)
                         {
                             return Strings.PhoticPauseTooLongString;
                         }
-                        if (Duration < 0)
+                        // Zero fails along with negatives, for pauses and flash steps alike: such a
+                        // step is over before it starts, and the message asks for more than 0.
+                        if (Duration <= 0)
                         {
                             return string.Format(Strings.PleaseEnterValueGreaterThanString, 0);
                         }
                         break;
 
                     case "Frequency":
-                        // Only negatives are rejected here; the 60 Hz upper limit is enforced only
-                        // by PhoticProgram.AddPhoticProgramItem.
+                        // 0 is valid and means a pause. Negatives have their own message; values
+                        // over the limit get the allowed range, so 60 passes and 61 fails.
                         if (Frequency < 0)
                         {
                             return string.Format(Strings.PleaseEnterValueGreaterThanOrEqualToString,0);
+                        }
+                        if (Frequency > MaxFrequencyHz)
+                        {
+                            return string.Format(Strings.PleaseEnterValueBetweenString, 0, MaxFrequencyHz);
                         }
                         break;
 
